An EN steel material whose source gives no fy40 or fu40 is converted with a strength of zero for that value, although its fy and fu are sound. The converted material should then carry its ordinary yield or ultimate strength there, so that later checks don't work with steel of no strength. Values that are given must stay as they are.

The parametric branch copies fy40 and fu40 straight into Fy40 and Fu40. Nothing looks at whether the source holds a usable number, so an unfilled value, which probably arrives as zero, becomes a stated strength of zero. It then sits beside a perfectly good Fy and Fu, and a consumer of the entity has no way to tell "not given" from "no strength". A steel cannot really have zero yield or ultimate strength, so I treat anything not above zero as missing.

The substitute is already at hand: the same initialiser reads source.fy and source.fu for Fy and Fu. I considered throwing, but that would reject a material whose main data is fine. I also considered a fixed reduction factor, but nothing here says which factor applies, and an invented one would be harder to notice than the plain value. If fy40 and fu40 are normally lower than fy and fu, the fallback is somewhat optimistic. I accept that, and the comment beside it states the rule openly.

With fy 355, fu 490 and both fy40 and fu40 at 0, the present lines give Fy40 0 and Fu40 0; the new ones give 355 and 490. With fy40 335 and fu40 470, both versions give 335 and 470. The two values are decided separately, so fy40 335 with fu40 0 gives 335 and 490. A negative number also falls back, and so does NaN if it ever turns up, because the comparison with zero is false for it. If fy itself is zero, Fy40 is still zero, which is right, since there is nothing better to use.

The header comment says the pair is simply copied, so it has to mention the fallback as well. A test should pin down three cases: both values given, both missing, and only one missing. It should also confirm that Fy and Fu still match the source in each. Whether any consumer relies on zero as a marker for "not given" still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a source Eurocode steel material (MatSteelEc2) into an EN data-model entity, either as a
  * name-only library reference or as a parametric material. ConvertInternal casts and logs the
  * start, then branches on LoadFromLibrary. The parametric branch copies the generic steel values
- * and the fy40/fu40 pair, and uses two injected sub-converters, one for the stress-strain diagram
- * type and one for the strength setting. The logger sees the start, then the properties on the
+ * and the fy40/fu40 pair, where a value that is not above zero counts as not given and is replaced
+ * by fy or fu. It uses two injected sub-converters, one for the stress-strain diagram type and one
+ * for the strength setting. The logger sees the start, then the properties on the
  * parametric branch only, then success.
  */
 using System;
@@ -88,8 +89,15 @@
       	Fu = source.fu,
 
       	// MaterialSteelEN
-      	Fy40 = source.fy40,
-      	Fu40 = source.fu40,
+      	// A zero strength is never a real value, it means the source does not give one. Each of
+      	// the two falls back on its own to the matching general strength, so that a material with
+      	// valid fy and fu is not passed on as having no strength here.
+      	Fy40 = source.fy40 > 0
+      		? source.fy40
+      		: source.fy,
+      	Fu40 = source.fu40 > 0
+      		? source.fu40
+      		: source.fu,
       	StressStrainDiagramType = _steelDiagramTypeConverter.Convert(source.DiagramType),
       	MaterialStrength = _materialStrengthConverter.Convert(source.MaterialStrength),
       };
